The four methods that create input controls (text box, check box, combo box, list box) each repeat the same long block to record the control under its name and place it on the form. The real rule, that the first control of a name is kept and later ones are only shown, is buried in nested handlers that silently swallow every exception. Please have that rule stated once and shared by all four, so it can be read and changed in one place. Controls, names and results must stay exactly as callers get them today, including for a repeated or missing name.

The awkwardness sits at the end of AddTextBox, AddCheckBox, AddComboBox and AddListBox. Each finishes by checking whether its own table already holds the name, adding the control if it does not, and then calling this.Controls.Add. Apart from the table and the local variable, the four endings do the same thing. The only textual differences are a stray blank line in the check box version and a stray space after a brace in the text box version.

Repetition alone would be a mild complaint, but each copy also wraps a two-step operation in two nested try blocks with empty catch blocks. A reader has to work through about sixteen lines to find one condition and one call, and then wonder what failure the handlers expect. Nothing there says. With four copies, that question comes up four times, and a correction to one copy can easily miss the other three.

So I first ask what can actually throw. The tables are Hashtable instances and the key is a string. ContainsKey raises ArgumentNullException for a null key, and the outer catch swallows it. Add raises the same for null, which cannot be reached because ContainsKey has already failed, and ArgumentException for a duplicate key, which the preceding check rules out. The inner catch therefore guards against nothing realistic, and the outer one exists, in effect, for a null name.

That null case deserves respect, because these methods are public and other code calls them directly. The UI service passes a name straight into AddTextBox, AddCheckBox, AddComboBox and AddListBox on some paths, and on others a trimmed piece of a split string. A trimmed piece is never null, but a name carried in a message probably can be. Today such a call still puts the control on the form and just leaves it unrecorded, and I want to keep that.

My plan is a single private method, AddInputControl, which takes the table, the name and the control. It records the control when the name is not null and the table does not yet contain it, and then adds the control to the form's Controls collection. Each of the four methods ends with one call to it, passing its own table. The null test replaces the exception handlers, so the one case they absorbed becomes a visible condition.

I include the Controls.Add call rather than sharing only the table step. All four methods need both steps in the same order, and a future input control type that did one but forgot the other would be a confusing half-member of the form. The order stays as it is now: the table first, the form second. If Controls.Add ever threw, the control would already be recorded, just as it would be at present.

An obvious alternative is to keep one try with an empty catch inside the shared method. It would be the smallest conceptual step, but it would carry the unexplained handler forward and keep hiding anything unexpected. Another is to use the indexer, table[name] = control, which looks shorter but is wrong here: it would replace the first control with the latest one, whereas the comment on the tables says only the first control created under a name is stored.

I also consider folding in the shared assignments just above, since all four methods set Left and Top from their arguments. I leave them alone. The text box and check box also choose between text and name for their caption, while the combo box and list box take no text at all, so a helper covering everything would need flags or optional arguments. The recording step is the part that is truly uniform.

Merging the four tables into one would remove the table argument, but it would change results. With separate tables, a text box and a combo box may both be called user and both be recorded; with one table the second would be lost. The comment above the fields describes one table per input control type, so I keep that arrangement and pass the table in.

Take a concrete case. AddTextBox("user", "", 10, 100, 150) is called twice. Under the present lines, the first call finds no user key, stores the box and adds it to Controls; the second finds the key, skips the store and still adds its box. The table ends with one entry, the first box, and the form gains two controls. Under the new lines the condition is true and then false in the same way, and Controls.Add runs both times, so the outcome is identical.

Now take AddComboBox(null, 10, 100, 150). At present ContainsKey(null) throws, the outer catch discards the exception, and the combo box is added to the form with the table unchanged. With the new method, name != null is false, the && stops before ContainsKey is evaluated, and Controls.Add runs. The result is the same without an exception being raised on the way. An empty string is a valid Hashtable key, so it is recorded once in both versions.

There is one theoretical difference. If several threads changed a table at once, Add could fail between the check and the store, and today that would vanish silently. Windows Forms controls are meant to be used from the thread that owns them, and the service probably already marshals its calls there; that still has to be checked, but it is not a situation these handlers could make safe anyway. Hashtable does not support concurrent writers, whatever is caught around it.

No public signature changes, so existing callers compile and behave as before. The new method is private, and its parameter is typed as Control, which all four control classes derive from. The comment above the tables remains correct, but I extend it to say that AddInputControl is the only place that fills them, because that is what someone adding a fifth kind of control needs to know. The method's own comment explains the repeated name and the null name.

A test should pin down the rule for each of the four kinds. Creating two controls with one name should raise the form's Controls count by two, and for text boxes a following SetText("user", "x") should change the first box and leave the second untouched. A null name should throw nothing and still raise the count by one. A text box and a combo box sharing a name should both be recorded, which would catch anyone passing the wrong table to the shared method.

@@ -24,9 +24,10 @@
     public class UIForm:System.Windows.Forms.Form
     {
         /// <summary>
-        /// These four tables map a name to a control, one table per input control type. Only the
-        /// first control created under a name is stored. Labels and buttons are never stored, so
-        /// later commands cannot address them and notifications do not report them.
+        /// These four tables map a name to a control, one table per input control type, and are
+        /// filled only by AddInputControl. Only the first control created under a name is stored.
+        /// Labels and buttons are never stored, so later commands cannot address them and
+        /// notifications do not report them.
         /// </summary>
         private System.Collections.Hashtable _textBoxList =new System.Collections.Hashtable();
         private System.Collections.Hashtable _checkBoxList = new System.Collections.Hashtable();
@@ -509,6 +510,21 @@
             this.Controls.Add(button);
         }
         /// <summary>
+        /// Last step of every method that creates an input control: records the control in the
+        /// table of its type and puts it on the form. A name that is already in the table keeps
+        /// its first control, and a null name is not recorded at all; in both cases the new
+        /// control still appears on the form.
+        /// </summary>
+        private void AddInputControl(System.Collections.Hashtable table, string name, Control control)
+        {
+            // Hashtable does not accept a null key, so the name is tested before the lookup.
+            if (name != null && !table.ContainsKey(name))
+            {
+                table.Add(name, control);
+            }
+            this.Controls.Add(control);
+        }
+        /// <summary>
         /// When no text is given, the box first shows its name. Only the first text box of a name
         /// is stored; a later one with the same name still appears, but SetText never reaches it
         /// and notifications never report it.
@@ -523,23 +539,7 @@
             else textBox.Text = name;
             textBox.Left = left;
             textBox.Top = top;
-            try
-            {
-                if (!_textBoxList.ContainsKey(name))
-                {
-                    try
-                    {
-                        _textBoxList.Add(name, textBox);
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-            catch
-            { 
-            }
-            this.Controls.Add(textBox);
+            AddInputControl(_textBoxList, name, textBox);
         }
         /// <summary>
         /// Searches only the stored text boxes; an unknown name changes nothing and raises no
@@ -580,24 +580,7 @@
             else checkBox.Text = name;
             checkBox.Left = left;
             checkBox.Top = top;
-            try
-            {
-                if (!_checkBoxList.ContainsKey(name))
-                {
-                    try
-                    {
-                        _checkBoxList.Add(name, checkBox);
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-            catch
-            {
-            }
-
-            this.Controls.Add(checkBox);
+            AddInputControl(_checkBoxList, name, checkBox);
         }
         /// <summary>
         /// Takes no text; its items come from AddComboBoxText. Its Text, which notifications
@@ -611,23 +594,7 @@
             comboBox.Name = name;
             comboBox.Left = left;
             comboBox.Top = top;
-            try
-            {
-                if (!_comboBoxList.ContainsKey(name))
-                {
-                    try
-                    {
-                        _comboBoxList.Add(name, comboBox);
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-            catch
-            {
-            }
-            this.Controls.Add(comboBox);
+            AddInputControl(_comboBoxList, name, comboBox);
         }
         /// <summary>
         /// Appends the text as a new item; the same text added twice appears twice.
@@ -663,23 +630,7 @@
             listBox.Name = name;
             listBox.Left = left;
             listBox.Top = top;
-            try
-            {
-                if (!_listBoxList.ContainsKey(name))
-                {
-                    try
-                    {
-                        _listBoxList.Add(name, listBox);
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-            catch
-            {
-            }
-            this.Controls.Add(listBox);
+            AddInputControl(_listBoxList, name, listBox);
         }
         /// <summary>
         /// Items are appended in command order, so the script's order is the display order.
